When the create-project dialog opens, its window code never places the keyboard focus, so users may have to click or tab before typing. It should open ready for the project name to be typed, without taking focus from a field that already has it.

The constructor creates the view model with the shared messenger, assigns it to DataContext, and stops there. Nothing in it decides where typing goes when the window appears. Since a project name is the natural first thing to enter in this dialog, the window should be ready for it. The markup may already set an initial focus, which still has to be checked, so whatever I add has to live with that.

One alternative is to let the view model ask for the focus through the messenger as it starts up. That does not work from its constructor: DataContext is assigned only after the view model has been built, and _messenger_listerner ignores messages whose Sender is not the current DataContext. Where the caret starts is also purely a window concern. I therefore subscribe to Loaded and focus ctlPrjName from there, when the controls are ready to take focus.

Loaded can be raised more than once in a window's life, so the handler unsubscribes itself first; a later Loaded must not pull the caret away from someone typing a path. The handler also asks FocusManager which element holds the focus in this window. If it is null or the window itself, no field has been chosen and the name box gets the focus. Any other element is left alone. FocusManager needs the System.Windows.Input namespace.

Take a dialog opened with no focused element: today the constructor leaves it that way, while with the handler ctlPrjName receives the focus. If the path box already holds the focus when Loaded arrives, GetFocusedElement returns that box and the handler returns early, so the result is the same as today. A UI test should pin down both cases, plus a second Loaded that moves nothing. The constructor keeps its empty parameter list, so the factory and the container registration that create this dialog carry on as they are.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Windows;
+using System.Windows.Input;
 using Renrano.Utility.Extension;
 using Renrano.Utility.Wpf;
 using Renrano.UserControlLibrary.Resources.CustomWindow;
@@ -36,6 +37,9 @@
             // back to the window.
             this._viewmodel = new CreateProjectDialogViewModel(this._messenger);
             this.DataContext = this._viewmodel;
+            // The initial focus is the window's own business, so it does not go through the
+            // messenger.
+            this.Loaded += this._dialog_loaded;
         }
         /// <summary>
         /// Order: detach the view model and binding source, unregister this window before the
@@ -62,6 +66,21 @@
             return base.DoCancel();
         }
         #endregion // OverrideMethod
+
+        /// <summary>
+        /// Puts the focus in the project name box when the dialog first appears, unless another
+        /// element inside the window already holds it.
+        /// </summary>
+        private void _dialog_loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised again later; only the first one sets the focus.
+            this.Loaded -= this._dialog_loaded;
+            IInputElement focused = FocusManager.GetFocusedElement(this);
+            // The window itself being focused means that no field has been chosen yet.
+            if (focused != null && focused != this)
+                return;
+            this.ctlPrjName.Focus();
+        }
 
         private void _messenger_listerner(MessageBase msg)
         {
